Every virtual gate fires whichever way it is crossed. A vehicle that goes back over the start/finish line, turns round after a run-off, or drives a split the wrong way on a cool-down lap gets a split result. The minimum-time lockout then blocks that gate's real crossing. Each split already records an earlier point that shows which way the track runs through it. Callers should be able to ask for crossings in that forward direction only. The behaviour of every existing call must stay as it is.

Each gate is built from two points of a split: the earlier point (LongitudeMinutesMinus10, LatitudeMinutesMinus10), stored as X1/Y1, and the split point itself, stored as X2/Y2. M is the slope of the segment between them. The gate line is the perpendicular through (X2, Y2), kept as y = M2·x + C2. When a sample arrives, VirtualGate works out offsetOld and offsetNow for each gate. Each is the x of the gate line at the position's y, minus the position's x. The test counts a crossing when that value changes sign, under the condition (offsetOld > 0 && offsetNow <= 0) || (offsetOld < 0 && offsetNow >= 0), as long as the new position is within gateWidthMetres of (X2, Y2).

That condition is symmetric. A positive-to-negative change passes, and so does a negative-to-positive one, so the gate has no idea of direction. The geometry knows the direction, though. The segment from (X1, Y1) to (X2, Y2) points along the track, so the side of the gate line that holds (X1, Y1) is the side a forward crossing starts from. That information is thrown away at the moment it would matter.

This causes real harm here because a crossing does more than add a result. It also sets LastGateTime and clears FirstTimeRound. Under a nonzero minimumTimeSinceLastPassedSplit, a wrong-way crossing therefore locks the gate out, and the next genuine forward pass may be ignored. A wrong-way pass produces a bogus split and can also cost a real one.

The offset expression is linear in the position: (y − C2)/M2 − x. It is zero exactly on the gate line and keeps one sign over each half-plane. So I can find the approach side once per gate by putting (X1, Y1) through the same expression. A forward crossing is then one whose offsetOld has the same sign as that value. Only X1, Y1, M2 and C2 are needed, and all four are already set by BasePoint.CalculateVirtualGateInformation. So nothing has to be stored on the gate, and the gate type, which lives elsewhere, stays untouched. I will put this in a small private helper next to InterpolateData. It mirrors how offsets are computed in the loop.

There is another way: compare the movement vector from old to new position with the segment direction, using a dot product. That is a second notion of direction beside the one the crossing test already uses. It would also disagree with it for a sample that moves mostly sideways while crossing. The sign comparison uses exactly the quantity that decided the crossing, so it cannot contradict it.

A worked example on grid values shows the difference. Take X1 = 0, Y1 = 0, X2 = 10, Y2 = 10. Then M = 1, M2 = −1 and C2 = 10 − (−1·10) = 20, so the line is y = −x + 20. The earlier point gives (0 − 20)/−1 − 0 = 20, which is positive.

Now move from (5, 5) to (15, 15). The line's x at y = 5 is 15, so offsetOld = 10. At y = 15 it is 5, so offsetNow = −10. The new position is about 7.07 from (10, 10), within a width of 10, so the gate fires today. It still fires with the forward-only option, because 10 and 20 share a sign.

Reverse the move, from (15, 15) to (5, 5). offsetOld is −10 and offsetNow is 10, and the distance is again about 7.07, so today the gate fires and locks out. With the option set, offsetOld is negative while the approach side is positive. Nothing is reported, and LastGateTime and FirstTimeRound are left as they were.

For the API, the existing overloads must keep their meaning. Callers in the program pass BasePoint.Ratio together with the time limit, the speed limit, or both, and some pass trailing DataNowAndThen values through params. So the full overload keeps its signature and forwards to a new full overload with the same parameters plus a bool forwardOnly before the params array. It forwards false, which keeps today's behaviour for it and for every shorter overload that funnels into it. I also add a forward-only form of the minimum-time overload, because that is the shape lap timing callers mostly use.

I have checked that the overloads stay unambiguous. In each new form the bool sits where existing calls pass a DataNowAndThen or a numeric literal, neither of which converts to bool. So no current call can bind to a new overload. The delegating call passes a literal false, which only the new overload accepts. Passing dataToInterpolate on as an array keeps the null case exactly as it is.

Several edge cases need care. When a crossing is detected, offsetOld is strictly positive or strictly negative, so the sign comparison never meets zero on that side. Touching the line and leaving again is still counted once, as the existing comment describes. The approach value itself could be zero only if (X1, Y1) lay on the gate line. The construction makes that unlikely: when both points coincide, X1 is nudged by 0.000001 and M is forced to 0.000001, which leaves a value of about −0.000001. Even so, I treat zero as "direction unknown" and accept either way rather than silently disabling the gate. Near-vertical segments make M2 tiny and the line's x huge, but the sign still comes out right, since both the earlier point and any position on its side are divided by the same M2.

A gate rejected for direction must not record a pass, so the direction test joins the crossing condition itself rather than running after the lockout is set. With forwardOnly false, the extra flag is always true and the condition reduces to today's expression.

Some comments have to change. The file header should say that gates can count one direction only. The doc on the short overloads should say they count either direction. The closing comment on the return should name a wrong-way crossing as one more reason for an empty array.

A test should pin down several things. It should cover the forward pass above, which returns one result with the option on and off. It should cover the reverse pass, which returns one result without the option and none with it. A reverse pass under a minimum time followed by a forward pass should still report the forward one. And the existing overloads should give the same results as before.

@@ -4,8 +4,10 @@
  * reference position once and derives a longitude scaling ratio from it. Deriving that ratio also
  * rebuilds the shared VirtualGates.Info array, with one gate per split. LapTiming.VirtualGate
  * rebuilds the gates whenever the split count stops matching that array. It then tests each gate
- * by the sign of the position's offset from the gate line before and after the sample. BasePoint
- * state and VirtualGates.Info are static, so all callers share one set of gates.
+ * by the sign of the position's offset from the gate line before and after the sample. Gates
+ * count crossings in either direction unless a caller asks for forward crossings only, forward
+ * meaning from the side of the split's earlier point towards the split point. BasePoint state and
+ * VirtualGates.Info are static, so all callers share one set of gates.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +229,20 @@
 		}
 
 		/// <summary>
+		/// Offset of the gate's earlier point (X1, Y1) from its gate line, measured the same way
+		/// as a position's offset in VirtualGate. Its sign marks the side a forward crossing
+		/// starts from; 0 means that side is unknown.
+		/// </summary>
+		private static double ApproachSide(VirtualGate gate)
+		{
+			double lineLongitudePosition = (gate.Y1 - gate.C2) / gate.M2;
+			return lineLongitudePosition - gate.X1;
+		}
+
+		/// <summary>
 		/// These overloads fill the unused limits with zero: with both speeds zero the speed test
 		/// passes, and a zero minimum time lets a gate fire on every crossing as long as time does
-		/// not run backwards.
+		/// not run backwards. They count crossings in either direction.
 		/// </summary>
 		public static SplitResult[] VirtualGate(List<SplitPoint> splits, double gateWidthMetres,
 			double ratio, TimeSeconds timeNow, DataNowAndThen latitude, DataNowAndThen longitude, params DataNowAndThen[] dataToInterpolate)
@@ -248,11 +261,34 @@
 			double ratio, TimeSeconds minimumTimeSinceLastPassedSplit, TimeSeconds timeNow, DataNowAndThen latitude, DataNowAndThen longitude, params DataNowAndThen[] dataToInterpolate)
 		{
 			return VirtualGate(splits, gateWidthMetres, ratio, 0, minimumTimeSinceLastPassedSplit, timeNow, 0, latitude, longitude, dataToInterpolate);
+		}
+
+		/// <summary>
+		/// Like the minimum-time overload, but with forwardOnly set a gate counts only crossings
+		/// made from the side of its earlier point towards the split point.
+		/// </summary>
+		public static SplitResult[] VirtualGate(List<SplitPoint> splits, double gateWidthMetres,
+			double ratio, TimeSeconds minimumTimeSinceLastPassedSplit, TimeSeconds timeNow, DataNowAndThen latitude, DataNowAndThen longitude, bool forwardOnly, params DataNowAndThen[] dataToInterpolate)
+		{
+			return VirtualGate(splits, gateWidthMetres, ratio, 0, minimumTimeSinceLastPassedSplit, timeNow, 0, latitude, longitude, forwardOnly, dataToInterpolate);
 		}
 
 		public static SplitResult[] VirtualGate(List<SplitPoint> splits, double gateWidthMetres,
 		   double ratio, SpeedKilometresPerHour minimumSpeed, TimeSeconds minimumTimeSinceLastPassedSplit, TimeSeconds timeNow,
 		   SpeedKilometresPerHour speedNow, DataNowAndThen latitude, DataNowAndThen longitude, params DataNowAndThen[] dataToInterpolate)
+		{
+			return VirtualGate(splits, gateWidthMetres, ratio, minimumSpeed, minimumTimeSinceLastPassedSplit, timeNow, speedNow, latitude, longitude, false, dataToInterpolate);
+		}
+
+		/// <summary>
+		/// With forwardOnly set, a gate counts only crossings made from the side of its earlier
+		/// point (LatitudeMinutesMinus10, LongitudeMinutesMinus10) towards the split point. A
+		/// crossing the other way is ignored and does not start the minimum-time lockout. With it
+		/// clear, the gate fires in either direction, as the other overloads do.
+		/// </summary>
+		public static SplitResult[] VirtualGate(List<SplitPoint> splits, double gateWidthMetres,
+		   double ratio, SpeedKilometresPerHour minimumSpeed, TimeSeconds minimumTimeSinceLastPassedSplit, TimeSeconds timeNow,
+		   SpeedKilometresPerHour speedNow, DataNowAndThen latitude, DataNowAndThen longitude, bool forwardOnly, params DataNowAndThen[] dataToInterpolate)
 		{
 			List<SplitResult> splitResults = new List<SplitResult>();
 
@@ -306,7 +342,19 @@
 							// A change of sign counts as a crossing: offsets 3 then -1 pass, and
 							// ending exactly on the line (0) passes, but starting on it does not,
 							// so one touch is not counted twice.
-							if (((offsetOld > 0 && offsetNow <= 0) || (offsetOld < 0 && offsetNow >= 0)) && distanceFromGateCentre <= gateWidthMetres)
+							// With forwardOnly, the old position must also lie on the same side
+							// of the gate line as the gate's earlier point, because the offset
+							// keeps one sign across each side. An unknown side (0) accepts
+							// either direction.
+							bool rightDirection = true;
+							if (forwardOnly)
+							{
+								double approachSide = ApproachSide(VirtualGates.Info[i]);
+								if (approachSide != 0)
+									rightDirection = (approachSide > 0) == (offsetOld > 0);
+							}
+
+							if (((offsetOld > 0 && offsetNow <= 0) || (offsetOld < 0 && offsetNow >= 0)) && distanceFromGateCentre <= gateWidthMetres && rightDirection)
 							{
 								// Recording the time starts the minimum-time lockout for this gate
 								// only.
@@ -331,7 +379,8 @@
 				}
 			}
 			// One sample may report several gates, in split order; an empty array means no gate
-			// was crossed or the speed was below the minimum.
+			// was crossed, the speed was below the minimum or, with forwardOnly, every crossing
+			// went the wrong way.
 			return splitResults.ToArray();
 		}
 	}
